Every product on a refund goes back into stock as soon as the refund is saved, even when it came back broken or opened and cannot be sold again. The count then claims goods that are not there, and someone has to correct it by hand. Shops should be able to set `refund_AskRestock` to `Enable` and be asked, per returned product and before anything is saved, whether it goes back into stock. Products answered no keep their present count, and the local log says which they were. Without the setting, refunds behave as they do now.

The stock step takes each product group of type "P" or "p", looks the product up, and raises its Qualtity by the summed Qty of the lines that have status "refund" and were not refunded before. Nothing in that step considers the condition of the goods. A cracked bottle and a sealed one both count as sellable again.

The cause is that refunding the money and restocking the item are treated as one fact. They are two: the customer gets the amount either way, while only the person at the till knows whether the item can be sold again. The form has to ask, because neither the status nor the type of the line carries that answer.

I make this a setting and leave it off by default. A question on every product refund would slow down shops that always restock, and it would change what the callers of SaveOrder get today. Those callers pass the order flag, a message and, except for the print button, the print flag, so I also leave the signature alone. A new optional parameter would not help them, since none of them knows the condition of the goods any better than SaveOrder does. The configuration service is already used in this file for the gift card counter, with the site and language, so I read the new key the same way. The value "Enable" follows the wording that the cash drawer setting uses.

The timing of the question matters more than its wording. The obvious spot is the stock step itself, but by then the header and some detail rows are already written, and a dialog left open there would hold a half-saved refund. I ask right after the order is found and before the customer is loaded. If reading the setting or looking up a product throws at that point, this save has stored nothing yet.

I ask per product instead of per line. Pending lines can repeat the same product with a quantity of one each, so a question per line would show the same text several times in a row. Grouping by ID gives one question with the summed quantity, which is also the unit in which stock is kept. The price is that a mixed return, say three of a product with one broken, cannot be split in one answer. I accept that for a first version: the cashier can answer no and correct the count, or answer yes and take one off.

What I carry from the question to the stock step is the list of lines that were answered no, not a list of product numbers. The stock step already filters the lines of a group, so one more condition on the same line objects fits there without any matching by key. The grouping into detail rows stays untouched, and the refund details are still written in full for goods that stay out of stock.

The rule for which lines can raise stock would now be needed twice, once to decide what to ask about and once to add the quantity. If the two drifted apart, the form could ask about a line that never moves stock, or move one it never asked about. I put the rule in one small helper and use it in both places. It checks the type as well, which changes nothing inside the product branch, because every line there already has type "P" or "p".

Take a product with 8 in stock and two fresh refund lines of quantity 1. The present code always stores 10. With the setting missing, the list of kept-out lines is empty and the result is still 10. With the setting at "Enable", the form asks "Return 2 x" followed by the name and "to stock?". A yes gives 10, and a no gives 8, because both lines are filtered out and the sum is 0.

Now add a second product on the same refund, with 5 in stock and one line of quantity 1. That produces two questions. No to the first and yes to the second leaves 8 and 6, where the present code gives 10 and 6. The refund total is computed from the price and tax of the pending refund lines, so the answers do not touch what the customer gets back or the reward balances that depend on that total.

Some cases need no question at all. A refund without fresh product lines returns before the setting is even read. A product that no longer exists is skipped in the stock step today, so asking about it would be pointless, and I skip it in the questions too. Dismissing the dialog without choosing yes most likely leaves its result at false, as with the other confirmation on this form, and then counts as no. That is the safer side, since an item missing from the count is less harmful than one promised to a customer. A second save after a failure asks again, because the answers live only for the length of one save.

Keeping goods out of stock should leave a trace, otherwise a later count shows a refund without a matching movement and nobody knows why. I write one entry to the local log after the detail rows are done, with the refund Id and the quantity and name of each kept-out line. I do not put it in the closing message, because that text belongs to the caller and some callers pass an empty one on purpose.

Tests should pin down the default first: no setting, no question, and stock 8 becoming 10 for two lines of one. With the setting on, they should cover a no that leaves 8, a yes that gives 10, and two products answered differently. They should also check that a line refunded earlier triggers no question, and that the detail rows hold the full quantity after a no. Whether the test helpers can answer a yes/no dialog in the middle of a save still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Saves a refund against an existing order and handles the other buttons on the refund screen.
- * SaveOrder loads the order and writes the Refund header first, because the detail and payment
- * rows take their RID from its Id. It then rebuilds those rows from the form's pending lines and
- * payment lists, returns stock, credits gift cards and reverses reward points. After that it
+ * SaveOrder loads the order and, if set up, asks which returned products go back into stock. It
+ * writes the Refund header before any other row, because the detail and payment rows take their
+ * RID from its Id. It then rebuilds those rows from the form's pending lines and payment lists,
+ * returns stock, credits gift cards and reverses reward points. After that it
  * prints a receipt if set up, shows a message and closes the form. The other handlers open
  * gift-card dialogs, move pending lines to another technician, page the receipt grid and start the
  * same save from the print button.
@@ -30,6 +31,12 @@
     public partial class frmRefund : LanviRix.Forms.Base.frmBaseSmall
     {
         /// <summary>
+        /// Config key; with the value "Enable" the cashier is asked for each returned product
+        /// whether it goes back into stock. Any other value restocks everything without asking.
+        /// </summary>
+        private const string RestockAskSetting = "refund_AskRestock";
+
+        /// <summary>
         /// Any exception is caught at the bottom and shown, so a failure leaves the form open
         /// instead of closing it; the print flag decides whether a receipt is produced.
         /// </summary>
@@ -45,6 +52,10 @@
                     _ok.ShowDialog();
                     return;
                 }
+                // Asked before anything is written, so no half-saved refund waits behind an open
+                // dialog. The answers hold for this save only; a retry asks again.
+                var _keptOut = AskKeptOutOfStock();
+
                 var _customer = _Di._customerService.CustomerFromCache(_order.CustomerID);
 
                 // Totals count only lines marked "refund" that were not refunded before; e.g. two
@@ -245,17 +256,26 @@
                     {
 
                         // Lines of type "P" or "p" that this save refunds (status "refund", not
-                        // refunded before) return their quantity to stock. A product that no longer
-                        // exists is skipped.
+                        // refunded before) return their quantity to stock, unless the cashier kept
+                        // them out. A product that no longer exists is skipped.
                         var _productDB = _Di._productService.Find(productOrder.Key.ID);
                         if (_productDB != null)
                         {
                             // Stock rises only by the quantity of this save's not-yet-refunded
-                            // refund lines; e.g. stock 8 plus two such lines of qty 1 gives 10.
-                            _productDB.Qualtity = _productDB.Qualtity + productOrder.Where(p => !p.IsRefund && p.Status == "refund").Sum(p => p.Qty);
+                            // refund lines; e.g. stock 8 plus two such lines of qty 1 gives 10, or
+                            // stays at 8 when both were kept out.
+                            _productDB.Qualtity = _productDB.Qualtity + productOrder.Where(p => IsReturnedProduct(p) && !_keptOut.Contains(p)).Sum(p => p.Qty);
                             _Di._productService.Update(_productDB);
                         }
                     }
+                }
+
+                // Goods refunded but kept out of stock leave a trace in the local log, so a later
+                // stock count can be explained.
+                if (_keptOut.Any())
+                {
+                    var _keptOutText = string.Join(", ", _keptOut.Select(i => i.Qty + " x " + i.Name));
+                    WriteLog("Order/frmRefund", "KeptOutOfStock", string.Format("Refund {0}: {1}", _refundSave.Id, _keptOutText));
                 }
 
                 var _sComplete = _productPending.Where(i => !i.IsRefund && i.Status == "refund");
@@ -388,6 +408,39 @@
             }
         }
         /// <summary>
+        /// True for a product line that this save refunds and that was not refunded before. Only
+        /// such lines can raise stock.
+        /// </summary>
+        private static bool IsReturnedProduct(ProductRefund line)
+        {
+            return !line.IsRefund && line.Status == "refund" && (line.Type == "P" || line.Type == "p");
+        }
+        /// <summary>
+        /// Asks once per returned product whether it goes back into stock and returns the pending
+        /// lines answered with no. The list is empty when the setting is not "Enable".
+        /// </summary>
+        private List<ProductRefund> AskKeptOutOfStock()
+        {
+            var _keptOut = new List<ProductRefund>();
+            var _returned = _productPending.Where(i => IsReturnedProduct(i)).ToList();
+            if (!_returned.Any()) return _keptOut;
+            if (_Di._configService.GetContent(RestockAskSetting, Globals.Site, Globals.Lang) != "Enable") return _keptOut;
+
+            foreach (var _product in _returned.GroupBy(i => i.ID))
+            {
+                // A product that no longer exists has no stock to raise, so there is no question.
+                if (_Di._productService.Find(_product.Key) == null) continue;
+
+                var _confirm = new frmYesNo(string.Format("Return {0} x {1} to stock?", _product.Sum(i => i.Qty), _product.First().Name));
+                _confirm.ShowDialog();
+                if (!_confirm._IsOK)
+                {
+                    _keptOut.AddRange(_product);
+                }
+            }
+            return _keptOut;
+        }
+        /// <summary>
         /// The refund form is set non-modal while the dialog is open; totals are recalculated only
         /// when the dialog reports success.
         /// </summary>
